The crop overlay can only be positioned by calling calibrate or reset, or by dragging the corners. Assigning area stores the new numbers but leaves the handles and the shaded masks where they were, so the next drag starts from a mismatched state. Assigning points does nothing at all. Calling calibrate twice without reset also shifts the handles away from the shaded region.

The overlay should be placeable from code. Setting area, or setting the four corner points in polygon mode, should move the handles and the shading at once, clamped to the control. Calibrating again should always give the same picture.

Right now the control keeps its state in two places at once. The rectangle lives in offsetLeft, offsetTop, winWidth and winHeight. The visible handles live in the four TranslateTransforms t1 to t4. The four mask polygons p1 to p4 are rewritten by hand from whichever of these each code path happens to update. calibrate sets the rectangle, pushes the transforms with +=, and then writes every mask point out longhand. Each of the four ManipulationDelta handlers has its own hand-written subset of the same assignments, one for rectangle mode and one for polygon mode. Nothing else can bring the three in line. So the area setter, which only assigns the four fields, leaves the handles and masks where they were, and the points setter is an empty body.

The += in calibrate is a real defect and not just a matter of style. With Width 480 and Height 800, calibrate(0, 0, 480, 800) gives offsetLeft 48, offsetTop 80, winWidth 384 and winHeight 640. Starting from zeroed transforms, t1 ends at (48, 80), t2 at (-48, 80), t3 at (-48, -80) and t4 at (48, -80). Calling calibrate a second time resets the four fields but adds to the transforms again. t1 moves to (96, 160) and t3 to (-96, -160). t2.Y and t4.X are assigned, so they stay right, but t2.X drops to -96 and t4.Y to -160. The masks are drawn from the fields, so the shaded hole stays at 48..432 by 80..720 while two of the handles float inside it. reset only works because it first zeroes every transform with the odd t1.X -= t1.X pattern before calling calibrate. The image page probably calls calibrate on its own whenever a new picture is shown, so this is not hypothetical.

The cure for all three symptoms is the same. Each transform should be derivable from the state in exactly one way, and the masks should be derivable from the transforms in exactly one way. I am adding two private routines. placeCorners assigns, never adds, the transforms from the rectangle: t1 = (offsetLeft, offsetTop), t2 = (offsetLeft + winWidth - Width, offsetTop), t3 = (offsetLeft + winWidth - Width, offsetTop + winHeight - Height), t4 = (offsetLeft, offsetTop + winHeight - Height). I checked this against the existing arithmetic. calibrate's second delta equals offsetLeft + winWidth - Width, and each rectangle-mode handler keeps exactly these relations (c1 moves t1 and copies offsetTop into t2.Y and offsetLeft into t4.X, c2 moves t2 and t3.X, and so on). So deriving them afresh gives the same numbers.

layout draws the masks from the corner positions the transforms encode. Top-left is (t1.X, t1.Y). Top-right is (Width + t2.X, t2.Y). Bottom-right is (Width + t3.X, Height + t3.Y). Bottom-left is (t4.X, Height + t4.Y). These are exactly the points the polygon-mode handlers already write, for example p3.Points[2] = (t4.X, Height + t4.Y) for c3. In rectangle mode, after placeCorners, they collapse to (offsetLeft, offsetTop) and so on, which is what calibrate and the rectangle branches write today. A single layout therefore serves both modes. Only p1 and p2 differ: six points with the top and bottom edges running through the corners in polygon mode, four points with straight edges in rectangle mode.

The block that grows or shrinks p1 and p2 between four and six points moves from calibrate into layout. As long as drawing only happened inside calibrate, that block sat in the right place. Once the area setter can draw, the polygon flag may have been switched since the last calibrate, and indexing p1.Points[4] on a four-point collection would throw.

I also considered keeping every handler's branches and only fixing the setters. That would leave five copies of the mask formulas to keep in step, and any divergence shows up as a mask edge that disagrees with a handle. Routing everything through layout is the reason for the rewrite. The handlers keep what is specific to them: the proportional y, the early return at the control edge, the updates to the four fields, the collapse check that flips kpropporce and resets, and the += on their own transform. After that they call placeCorners in rectangle mode and then layout. In polygon mode the += on the handle's own transform is the only state change, and layout draws from it. Redrawing all sixteen or twenty mask points per move event instead of four to ten costs nothing noticeable.

The collapse checks read p3.Points and p4.Points before the move is applied. Because layout writes those points with the same values the old branches did, the checks behave as before, including the fact that they test the previous frame. I am deliberately not changing that. It would alter when a drag snaps back through reset, and that is not what this work is about.

calibrate keeps its rounding and its order of arithmetic. The delta computations stay as they are, and only the transform bumps and the drawing are replaced by placeCorners and layout. kpropporce is still set last. reset no longer needs to zero the transforms, because calibrate now assigns them. It becomes a plain call to calibrate with the same arguments as today, so the prop setter and the collapse paths still land in the same place.

The area setter clamps the rectangle to the control before storing it. Left and top are limited to 0..Width and 0..Height. The right and bottom edges are limited to Width and Height, and a negative extent becomes zero. Then it calls placeCorners and layout, so in polygon mode too the corners snap to the rectangle's corners. When both sides are positive it also updates kpropporce, so a proportional drag right after keeps the aspect that was just set. Otherwise the first prop drag would follow whatever ratio the last calibrate left. One caller-visible change: a rectangle partly outside the control now reads back clamped from the getter. Today it reads back unchanged. That caller only reads area after the user has cropped, so it gets the same values as before.

For example, with Width 480 and Height 800, setting area to (100, 200, 200, 300) now puts t1 at (100, 200), t2 at (-180, 200), t3 at (-180, -300) and t4 at (100, -300). p3.Points[1] becomes (100, 200) and p4.Points[3] becomes (300, 500). Today none of that moves, and the next drag of c1 tests its bounds against the old mask points.

The points setter takes the same order the getter returns: top-left, top-right, bottom-left, bottom-right. That way a value read from points can be written straight back. Anything other than four points is refused with an ArgumentException rather than silently ignored, because a half-applied quad is worse than an error, and nothing sets points today. Each point is clamped into the control. The four fields become the bounding box, so area stays meaningful. In polygon mode the transforms are set from the individual corners. In rectangle mode the quad cannot be represented, so the bounding box is used through placeCorners. For example, polygon corners (50, 60), (400, 40), (30, 700), (450, 760) give t1 (50, 60), t2 (-80, 40), t3 (-30, -40) and t4 (30, -100), with area 30, 40, 420 by 720.

Some edge cases remain. An empty Rect has an infinite left and a negative-infinite right, which the clamping turns into a zero-width area at the right edge without throwing. The setters do not enforce rectSize. A too-small area is shown as given, and the first drag then snaps back through the existing collapse check, as it would today. Width and Height must be real numbers; the host probably sets them before calibrate, as it must already.

A test should pin down four things. Two consecutive calibrate calls with the same arguments give identical transforms and points. Setting area in both modes leaves points equal to the rectangle's corners and p3/p4 matching. Writing back the value read from points changes nothing. A points array of the wrong length throws.

@@ -79,22 +79,44 @@
             offsetTop += delta2;
             winHeight -= delta2;
 
-            t1.X += delta;
-            t1.Y += delta2;
-            t2.Y = offsetTop;
-            t4.X = offsetLeft;
-
             delta = Math.Round(initialX + initialW * 0.9 - Width);
             delta2 = Math.Round(initialY + initialH * 0.9 - Height);
 
             winWidth += delta;
             winHeight += delta2;
 
-            t3.X += delta;
-            t3.Y += delta2;
-            t2.X += delta;
-            t4.Y += delta2;
-
+            // углы присваиваются заново, поэтому повторная калибровка не накапливает сдвиг
+            placeCorners();
+            layout();
+            kpropporce = winWidth / winHeight;
+        }
+
+        public void reset()
+        {
+            calibrate(0, 0, Width, Math.Round(Width / kpropporce));
+        }
+
+        // ставит угловые маркеры по прямоугольнику offsetLeft/offsetTop/winWidth/winHeight
+        void placeCorners()
+        {
+            t1.X = offsetLeft;
+            t1.Y = offsetTop;
+            t2.X = offsetLeft + winWidth - Width;
+            t2.Y = offsetTop;
+            t3.X = offsetLeft + winWidth - Width;
+            t3.Y = offsetTop + winHeight - Height;
+            t4.X = offsetLeft;
+            t4.Y = offsetTop + winHeight - Height;
+        }
+
+        Point clampToBounds(Point p)
+        {
+            return new Point(Math.Min(Math.Max(p.X, 0), Width), Math.Min(Math.Max(p.Y, 0), Height));
+        }
+
+        // перерисовывает затемнение по текущему положению угловых маркеров
+        void layout()
+        {
             if (polygon)
             {
                 if (p1.Points.Count == 4)
@@ -116,61 +138,45 @@
                 }
             }
 
-
-
-            p3.Points[0] = new Point(0, offsetTop);
-            p3.Points[1] = new Point(offsetLeft, offsetTop);
-            p3.Points[2] = new Point(offsetLeft, offsetTop + winHeight);
-            p3.Points[3] = new Point(0, offsetTop + winHeight);
-
-
-            p4.Points[0] = new Point(winWidth + offsetLeft, offsetTop);
-            p4.Points[1] = new Point(Width, offsetTop);
-            p4.Points[2] = new Point(Width, offsetTop + winHeight);
-            p4.Points[3] = new Point(winWidth + offsetLeft, offsetTop + winHeight);
-
-
-
+            Point tl = new Point(t1.X, t1.Y);
+            Point tr = new Point(Width + t2.X, t2.Y);
+            Point br = new Point(Width + t3.X, Height + t3.Y);
+            Point bl = new Point(t4.X, Height + t4.Y);
+
+            p3.Points[0] = new Point(0, tl.Y);
+            p3.Points[1] = tl;
+            p3.Points[2] = bl;
+            p3.Points[3] = new Point(0, bl.Y);
+
+            p4.Points[0] = tr;
+            p4.Points[1] = new Point(Width, tr.Y);
+            p4.Points[2] = new Point(Width, br.Y);
+            p4.Points[3] = br;
 
             p1.Points[0] = new Point(0, 0);
             p1.Points[1] = new Point(Width, 0);
-            p1.Points[2] = new Point(Width, offsetTop);
-
-
-            p2.Points[0] = new Point(0, offsetTop + winHeight);
+            p1.Points[2] = new Point(Width, tr.Y);
+
+            p2.Points[0] = new Point(0, bl.Y);
             if (polygon)
             {
-                p1.Points[3] = new Point(offsetLeft + winWidth, offsetTop);
-                p1.Points[4] = new Point(offsetLeft, offsetTop);
-                p1.Points[5] = new Point(0, offsetTop);
-
-                p2.Points[1] = new Point(offsetLeft, offsetTop + winHeight);
-                p2.Points[2] = new Point(offsetLeft + winWidth, offsetTop + winHeight);
-                p2.Points[3] = new Point(Width, offsetTop + winHeight);
+                p1.Points[3] = tr;
+                p1.Points[4] = tl;
+                p1.Points[5] = new Point(0, tl.Y);
+
+                p2.Points[1] = bl;
+                p2.Points[2] = br;
+                p2.Points[3] = new Point(Width, br.Y);
                 p2.Points[4] = new Point(Width, Height);
                 p2.Points[5] = new Point(0, Height);
             }
             else
             {
-                p1.Points[3] = new Point(0, offsetTop);
-                p2.Points[1] = new Point(Width, offsetTop + winHeight);
+                p1.Points[3] = new Point(0, tl.Y);
+                p2.Points[1] = new Point(Width, br.Y);
                 p2.Points[2] = new Point(Width, Height);
                 p2.Points[3] = new Point(0, Height);
             }
-            kpropporce = winWidth / winHeight;
-        }
-
-        public void reset()
-        {
-            t1.X -= t1.X;
-            t1.Y -= t1.Y;
-            t2.X -= t2.X;
-            t2.Y -= t2.Y;
-            t3.X -= t3.X;
-            t3.Y -= t3.Y;
-            t4.X -= t4.X;
-            t4.Y -= t4.Y;
-            calibrate(0, 0, Width, Math.Round(Width / kpropporce));
         }
 
         void c3_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
@@ -195,23 +201,8 @@
             t4.X += x;
             t4.Y += y;
             if (!polygon)
-            {
-                t1.X = offsetLeft;
-                t3.Y += y;
-                p2.Points[0] = new Point(0, offsetTop + winHeight);
-                p2.Points[1] = new Point(Width, offsetTop + winHeight);
-                p4.Points[2] = new Point(Width, offsetTop + winHeight);
-                p4.Points[3] = new Point(winWidth + offsetLeft, offsetTop + winHeight);
-
-                p3.Points[2] = new Point(offsetLeft, offsetTop + winHeight);
-                p3.Points[3] = new Point(0, offsetTop + winHeight);
-                p3.Points[1] = new Point(offsetLeft, offsetTop);
-            }
-            else
-            {
-                p3.Points[2] = p2.Points[1] = new Point(t4.X, Height + t4.Y);
-                p3.Points[3] = p2.Points[0] = new Point(0, Height + t4.Y);
-            }
+                placeCorners();
+            layout();
         }
 
         void c4_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
@@ -237,25 +228,8 @@
             t3.X += x;
             t3.Y += y;
             if (!polygon)
-            {
-                t2.X += x;
-                t4.Y += y;
-                p3.Points[2] = new Point(offsetLeft, offsetTop + winHeight);
-                p3.Points[3] = new Point(0, offsetTop + winHeight);
-                p4.Points[0] = new Point(offsetLeft + winWidth, offsetTop);
-
-                p2.Points[0] = new Point(0, offsetTop + winHeight);
-                p2.Points[1] = new Point(Width, offsetTop + winHeight);
-                p4.Points[2] = new Point(Width, offsetTop + winHeight);
-                p4.Points[3] = new Point(winWidth + offsetLeft, offsetTop + winHeight);
-
-            }
-            else
-            {
-                p2.Points[2] = p4.Points[3] = new Point(Width + t3.X, Height + t3.Y);
-                p2.Points[3] = p4.Points[2] = new Point(Width, Height + t3.Y);
-
-            }
+                placeCorners();
+            layout();
         }
 
         void c1_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
@@ -280,23 +254,8 @@
             t1.X += x;
             t1.Y += y;
             if (!polygon)
-            {
-                t2.Y = offsetTop;
-                t4.X = offsetLeft;
-                p3.Points[0] = new Point(0, offsetTop);
-                p3.Points[1] = new Point(offsetLeft, offsetTop);
-                p3.Points[2] = new Point(offsetLeft, offsetTop + winHeight);
-                p3.Points[3] = new Point(0, offsetTop + winHeight);
-                p4.Points[0] = new Point(winWidth + offsetLeft, offsetTop);
-                p4.Points[1] = new Point(Width, offsetTop);
-                p1.Points[2] = new Point(Width, offsetTop);
-                p1.Points[3] = new Point(0, offsetTop);
-            }
-            else
-            {
-                p1.Points[4] = p3.Points[1] = new Point(t1.X, t1.Y);
-                p1.Points[5] = p3.Points[0] = new Point(0, t1.Y);
-            }
+                placeCorners();
+            layout();
         }
 
         void c2_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
@@ -322,23 +281,8 @@
             t2.X += x;
             t2.Y += y;
             if (!polygon)
-            {
-                t1.Y = offsetTop;
-                t3.X += x;
-                p4.Points[0] = new Point(offsetLeft + winWidth, offsetTop);
-                p4.Points[1] = new Point(Width, offsetTop);
-                p4.Points[2] = new Point(Width, offsetTop + winHeight);
-                p4.Points[3] = new Point(winWidth + offsetLeft, offsetTop + winHeight);
-                p3.Points[0] = new Point(0, offsetTop);
-                p3.Points[1] = new Point(offsetLeft, offsetTop);
-                p1.Points[3] = new Point(0, offsetTop);
-                p1.Points[2] = new Point(Width, offsetTop);
-            }
-            else
-            {
-                p1.Points[3] = p4.Points[0] = new Point(Width + t2.X, t2.Y);
-                p1.Points[2] = p4.Points[1] = new Point(Width, t2.Y);
-            }
+                placeCorners();
+            layout();
         }
 
         public Rect area
@@ -349,10 +293,16 @@
             }
             set
             {
-                offsetTop = value.Top;
-                offsetLeft = value.Left;
-                winWidth = value.Width;
-                winHeight = value.Height;
+                double left = Math.Min(Math.Max(value.Left, 0), Width);
+                double top = Math.Min(Math.Max(value.Top, 0), Height);
+                offsetLeft = left;
+                offsetTop = top;
+                winWidth = Math.Max(0, Math.Min(value.Right, Width) - left);
+                winHeight = Math.Max(0, Math.Min(value.Bottom, Height) - top);
+                placeCorners();
+                layout();
+                if (winWidth > 0 && winHeight > 0)
+                    kpropporce = winWidth / winHeight;
             }
         }
         public System.Windows.Point[] points
@@ -363,6 +313,39 @@
             }
             set
             {
+                // порядок как в get: левый верхний, правый верхний, левый нижний, правый нижний
+                if (value == null || value.Length != 4)
+                    throw new ArgumentException("Four corner points are expected: top-left, top-right, bottom-left, bottom-right.", "value");
+                Point tl = clampToBounds(value[0]);
+                Point tr = clampToBounds(value[1]);
+                Point bl = clampToBounds(value[2]);
+                Point br = clampToBounds(value[3]);
+
+                double left = Math.Min(Math.Min(tl.X, tr.X), Math.Min(bl.X, br.X));
+                double top = Math.Min(Math.Min(tl.Y, tr.Y), Math.Min(bl.Y, br.Y));
+                double right = Math.Max(Math.Max(tl.X, tr.X), Math.Max(bl.X, br.X));
+                double bottom = Math.Max(Math.Max(tl.Y, tr.Y), Math.Max(bl.Y, br.Y));
+                offsetLeft = left;
+                offsetTop = top;
+                winWidth = right - left;
+                winHeight = bottom - top;
+
+                if (polygon)
+                {
+                    t1.X = tl.X;
+                    t1.Y = tl.Y;
+                    t2.X = tr.X - Width;
+                    t2.Y = tr.Y;
+                    t3.X = br.X - Width;
+                    t3.Y = br.Y - Height;
+                    t4.X = bl.X;
+                    t4.Y = bl.Y - Height;
+                }
+                else
+                    placeCorners();
+                layout();
+                if (winWidth > 0 && winHeight > 0)
+                    kpropporce = winWidth / winHeight;
             }
         }
     }
